The audit report can be narrowed only by date range and action. Someone who wants to know what happened to one table, or who changed one particular field, has to take every entry for the period and search through it by eye. Let callers optionally limit the report to chosen tables and chosen fields, giving either the stored names or the translated names the report prints, in any letter case. Blank names should count as not given. Fields the report always leaves out stay out. Calls that ask for neither must return what they return today.

GetData takes a start date, an end date and an action filter, and hands all three straight to GetAuditLogDto. Everything that comes back goes through the loop. So the two most natural audit questions, what happened to this table and who touched this field, can only be answered by producing the whole period and searching the result afterwards.

A caller could filter the returned list, but that is awkward. The entries carry field names that have already been through Utils.GetTranslatedName, so the caller has to match on display text. Narrowing by field also means pulling items out of each entry's Changes and then dropping the entries left empty. This class already discards records with no differing fields, so the narrowing belongs here, before that decision is made.

I want two more optional inputs at the end of the GetData parameter list, one for tables and one for fields, both defaulting to null. Existing source calls keep compiling and keep their meaning, because nothing before the new parameters moves. Separately built assemblies that call the method need a rebuild, which is probably no concern inside one solution.

The alternative is to push the table restriction down into GetAuditLogDto, next to the action filter. That would fetch fewer rows, but it changes the database layer's contract, and it cannot help with fields, since those live inside the JSON snapshots. Applying both restrictions to the logs already fetched keeps the change in one class. The cost is that a table-limited report still reads every log for the period; if that ever matters, the table part can move down later without changing what callers pass.

Each filter should accept several names. Asking for two related fields at once is ordinary, and a single string would force two reports and a merge. I turn each sequence into a HashSet once, ahead of the loop, so the caller's sequence is enumerated a single time and each check is a cheap lookup.

Names need some tolerance. The set uses StringComparer.OrdinalIgnoreCase and entries are trimmed. Blank entries are dropped, and if nothing remains the filter counts as absent. That last choice matters: a form that submits one empty text box probably means no restriction, and an empty report would look like a period with no activity. A name that is not blank but matches nothing is different. It is a real request with no hits, and it gives no entries.

I also have to decide which name a filter compares with. The report shows the translated name, while the snapshots hold the stored key. Someone reading a report will copy what they see, and calling code will use the property name. Accepting either is one extra lookup. It does mean that if two stored names share a translation, filtering by that translation selects both, which is reasonable, since the report cannot tell them apart either.

The table check goes at the top of the loop, before the employee lookup. A log for another table then costs no search through the employee list and no JSON parsing. With no table filter the check returns true immediately and the loop carries on as before.

The field check has to apply in all three branches: both snapshots present, only new values, only old values. Today each one repeats the same pair of exclusions, a Where on notMappedFields followed by a fieldsToIgnore test that continues. Adding a third condition three times invites the branches to drift apart, so I fold the decision into one predicate, IsReportedField, and use it in each Where. The first two conditions keep their exact, case-sensitive comparisons, and key order is untouched because Where preserves it.

The fixed exclusions have to win over the filter. If someone asks for UpdatedAt, it still does not appear, and the same goes for a NotMapped property. Letting an explicit request override the ignore list is tempting, but then a filter could add rows that the full report lacks, and a filter should only ever narrow. A leading Id key is dropped as well, so asking for it finds nothing. I state the precedence beside fieldsToIgnore and in the parameter documentation.

Take old values {"Name":"A"} and new values {"Name":"A","Phone":"123"}. Under the present lines both keys are visited, Name is equal on both sides, and the result is one Phone change from "" to "123". With no field filter the new lines give exactly that. With a field filter of " phone ", the entry is trimmed, matches Phone regardless of case, and gives the same single change. With a filter of "Name", provided Phone's translation is not also "Name", only the equal field is considered, so there are no changes and the record is discarded.

For a record with only new values, say {"Name":"A","Phone":"123","CreatedAt":"2024-01-01"}, the present lines list Name and Phone with empty old values and skip CreatedAt. A filter of "Phone" and "CreatedAt" leaves just Phone, from "" to "123", because the ignore list is tested first. A table filter of "absences" on a log whose table is Employees skips the log altogether, assuming Employees does not translate to that word.

A test should pin a few things. Omitting both filters, passing empty sequences and passing only blank strings must all give the same list. A table filter must work in mixed case and with the translated name. A field filter must hold in each of the three snapshot situations, since they are separate loops. A record whose only differences lie outside the chosen fields must vanish rather than appear with an empty Changes. And naming UpdatedAt must not bring it back.

The comments need care too. The summary on GetData speaks of three filters passed unchanged to GetAuditLogDto, which would mislead once there are five inputs and two are handled locally. The file header should likewise mention the optional narrowing. What still has to be checked is that Utils.GetTranslatedName returns something sensible for a name it does not know; falling back to the stored name is probably what it does, and the stored-name lookup comes first anyway.

@@ -3,7 +3,9 @@
  * each record it looks up the employee's name and translates the action, table and field names
  * through Utils. It parses the old and new JSON snapshots into dictionaries and drops a leading
  * "Id" key. It then skips the timestamp fields and the NotMapped properties of the entity type
- * matched to the table name. Records left with no differing fields are discarded.
+ * matched to the table name. Records left with no differing fields are discarded. The caller can
+ * also narrow the report to chosen tables and chosen fields, named as stored or as translated.
+ * Such a filter only ever takes entries away and never brings back a field skipped above.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
 
         /// <summary>
-        /// Fields that should be ignored between changes
+        /// Fields that should be ignored between changes. They stay ignored even when a caller
+        /// names them in the field filter of GetData.
         /// </summary>
         private static readonly List<string> fieldsToIgnore = new List<string>
         {
@@ -28,16 +31,44 @@
         };
 
         /// <summary>
-        /// The three filters are passed unchanged to GetAuditLogDto. An empty log list gives an
+        /// The dates and the action filter are passed unchanged to GetAuditLogDto. The table and
+        /// field filters are applied here, to the logs it returns. An empty log list gives an
         /// empty result.
         /// </summary>
-        public static List<AuditReport> GetData(Logic pLogic, DateTime? startDate = null, DateTime? endDate = null, string? actionFilter = null)
+        /// <param name="pLogic">Gives access to the audit logs and to the cached employees.</param>
+        /// <param name="startDate">Start date handed to GetAuditLogDto.</param>
+        /// <param name="endDate">End date handed to GetAuditLogDto.</param>
+        /// <param name="actionFilter">Action handed to GetAuditLogDto.</param>
+        /// <param name="tableFilter">
+        /// Tables to report, by stored or translated name and in any letter case. Null, empty or
+        /// all blank means every table.
+        /// </param>
+        /// <param name="fieldFilter">
+        /// Fields to report, named in the same way. Null, empty or all blank means every field.
+        /// Fields that the report always leaves out are not brought back by naming them.
+        /// </param>
+        public static List<AuditReport> GetData(
+            Logic pLogic,
+            DateTime? startDate = null,
+            DateTime? endDate = null,
+            string? actionFilter = null,
+            IEnumerable<string>? tableFilter = null,
+            IEnumerable<string>? fieldFilter = null)
         {
             var auditLogs = pLogic.Database.GetAuditLogDto(startDate, endDate, actionFilter);
             var auditReports = new List<AuditReport>();
 
+            // Built once, ahead of the loop. Null means that the filter is not in use.
+            var tableNames = BuildNameFilter(tableFilter);
+            var fieldNames = BuildNameFilter(fieldFilter);
+
             foreach (var auditLog in auditLogs)
             {
+                // Checked first, so a log of another table costs no employee search and no JSON
+                // parsing.
+                if (!MatchesNameFilter(auditLog.TableName, tableNames))
+                    continue;
+
                 // Searches the cached employee list once per log. An employee id with no match is
                 // reported as "Unknown".
                 var user = pLogic.AuxiliarTables.Employees.FirstOrDefault(e => e.IdEmployees == auditLog.IdEmployees);
@@ -91,11 +122,8 @@
                 // {"Name":"Ana","Phone":"123"} yield a single Phone change from "" to "123".
                 if (oldValues != null && newValues != null)
                 {
-                    foreach (var key in oldValues.Keys.Union(newValues.Keys).Where(k => !notMappedFields.Contains(k)))
-                    {
-                        if (fieldsToIgnore.Contains(key))
-                            continue;
-
+                    foreach (var key in oldValues.Keys.Union(newValues.Keys).Where(k => IsReportedField(k, notMappedFields, fieldNames)))
+                    {
                         var oldValue = oldValues.ContainsKey(key) ? oldValues[key]?.ToString() ?? string.Empty : string.Empty;
                         var newValue = newValues.ContainsKey(key) ? newValues[key]?.ToString() ?? string.Empty : string.Empty;
 
@@ -116,11 +144,8 @@
                 {
                     // With only new values present, every remaining field is listed with an empty
                     // old value.
-                    foreach (var key in newValues.Keys.Where(k => !notMappedFields.Contains(k)))
-                    {
-                        if (fieldsToIgnore.Contains(key))
-                            continue;
-
+                    foreach (var key in newValues.Keys.Where(k => IsReportedField(k, notMappedFields, fieldNames)))
+                    {
                         auditReport.Changes.Add(new AuditReportItem
                         {
                             FieldName = Utils.GetTranslatedName(key),
@@ -133,11 +158,8 @@
                 {
                     // With only old values present, every remaining field is listed with an empty
                     // new value.
-                    foreach (var key in oldValues.Keys.Where(k => !notMappedFields.Contains(k)))
-                    {
-                        if (fieldsToIgnore.Contains(key))
-                            continue;
-
+                    foreach (var key in oldValues.Keys.Where(k => IsReportedField(k, notMappedFields, fieldNames)))
+                    {
                         auditReport.Changes.Add(new AuditReportItem
                         {
                             FieldName = Utils.GetTranslatedName(key),
@@ -158,6 +180,58 @@
         }
 
         /// <summary>
+        /// Turns the names given by the caller into a set that ignores case. Names are trimmed and
+        /// blank ones are dropped. Returns null when no name is left, which means no filtering.
+        /// </summary>
+        private static HashSet<string>? BuildNameFilter(IEnumerable<string>? names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    filter.Add(name.Trim());
+                }
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored table or field name is wanted. The filter may hold the stored
+        /// name or the translated name shown in the report. A null filter accepts every name.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, HashSet<string>? filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return filter.Contains(name) || filter.Contains(Utils.GetTranslatedName(name));
+        }
+
+        /// <summary>
+        /// Decides for all three comparison branches whether a snapshot key can be listed. The
+        /// fixed exclusions are tested first, so the caller's filter cannot undo them.
+        /// </summary>
+        private static bool IsReportedField(string key, HashSet<string> notMappedFields, HashSet<string>? fieldNames)
+        {
+            if (notMappedFields.Contains(key) || fieldsToIgnore.Contains(key))
+            {
+                return false;
+            }
+
+            return MatchesNameFilter(key, fieldNames);
+        }
+
+        /// <summary>
         /// Despite its name, returns only the public properties that carry NotMappedAttribute. A
         /// null type yields an empty sequence.
         /// </summary>
